The chunked upload tests and the ranged download test each try only one chunk size: 1,500,000-byte chunks for the two uploads, and two 100,000-byte halves for the download. Bugs in chunked transfers usually sit at the edges, and none of these is exercised. Those edges are a chunk exactly the size of the 1 MiB buffer, a chunk smaller than the buffer, a single call that covers the whole file or asks for more than it holds, and a download split into uneven parts. The tests should run each transfer over a set of chunk sizes, keeping today's sizes among them.

Today the upload test fixes one chunk size with `const int chunk = 1500000` and walks offsets with a `for` loop over a 2,500,000-byte file. That gives exactly two calls, at 0 and 1,500,000, and the second asks for 1,500,000 bytes when only 1,000,000 remain. The stream-based upload test does the same. The ranged download test makes two hard-coded calls, (100000, 100000) and then (0, 100000). Each of these is a good case, but each is the only case. So the code that cuts a chunk into 1 MiB buffers is checked for one ratio of chunk to buffer, and the download's seek-and-write is checked for one split.

The comment above the upload chunk already names the buffer: "Chunks larger than the 1 MB buffer and no multiple of it". That is the case the test was built around. The neighbouring cases are the ones likely to break buffer arithmetic. A chunk of exactly 1,048,576 bytes means the last read of a chunk fills the buffer exactly. A chunk of 400,000 bytes never fills a buffer. A chunk of 2,500,000 covers the whole file in one call. A chunk of 3,000,000 asks for more than the file holds in the very first call. None of these runs now.

I want the tests to take the chunk size as a parameter rather than copying the body once per size. xUnit is already in use, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows is the natural step. The existing 1,500,000 row stays first, so the case that exists today keeps running unchanged. No check is dropped: the sum of `BytesSent` still has to equal the file length, and the stored file still has to equal the source bytes.

The offset walk is needed in three tests. For the download it also has to run backwards, so I am giving the file one small helper that returns the list of chunk offsets for a length and a chunk size. It returns `List<int>` rather than `long`. The download call is passed plain int literals today, so an int offset is certain to compile whatever that parameter's type is. An int also widens silently where the upload methods took a `long` offset before. Every file here is far below the int range.

Each theory row has to leave a file that does not depend on any other row. All rows share the same fixture and stub root, and an upload at offset 0 into a file left by an earlier row might or might not truncate it. So the stored name carries the chunk size: "chunked-" + chunk + ".bin" for the path upload, "stream-" + chunk + ".bin" for the stream upload, and "ranged-" + part + ".bin" for the download source. For the uploads the URL path and the final `File.ReadAllBytes` both use that name; for the download the source write and the URL use it.

Here are the new upload rows on the 2,500,000-byte file. With 1,500,000 the offsets are 0 and 1,500,000, the same two calls as now. With 1,048,576 they are 0, 1,048,576 and 2,097,152, and the last call asks for a full chunk while 402,848 bytes remain. With 400,000 there are seven calls, from 0 to 2,400,000, and the last has 100,000 bytes to send. With 2,500,000 there is one call that sends everything. With 3,000,000 there is one call that asks for 500,000 bytes more than exist. The present test already relies on the upload accepting a request longer than what remains, so passing `chunk` unchanged on every call matches today's contract rather than inventing a new one.

The stream upload gets the same rows. One `FileStream` serves every call and is never sought by the test, so with seven calls of 400,000 bytes each call reads from its given offset at a different point in a partly read stream. That exercises the "must read from the offset it is given" promise much harder than two calls do.

The download test keeps the 200,000-byte source and now takes a part size. The offsets are reversed so the last part is always fetched first. Whenever there is more than one part, this keeps the property that the first write lands past the end of the empty temp file. With 100,000 the calls are (100000, 100000) and then (0, 100000), exactly the two calls the test makes today. With 64,000 the calls go at 192,000, 128,000, 64,000 and 0. With 200,000 there is a single call at 0.

I am not sure how the download side, or the stub, treats a range that reaches past the end. So each download call asks for exactly what is left in its part, `Math.Min(part, data.Length - offset)`. Under 64,000-byte parts the call at 192,000 asks for 8,000 bytes. That keeps the test about landing parts at their offsets, not about an overlong range, which nothing else in the file establishes for downloads. The sum of `BytesReceived` must still come to 200,000 in every row, and the local file must still equal the source.

Several comments change meaning with this, and I am rewriting each one. The upload comment with the two-offset example becomes a comment about the set of sizes. It keeps the 1,500,000 walk-through, adds the oversize single call, and keeps the note that the URL offset matches the read offset. The download's "second half first" and "the two parts' BytesReceived" become "last part first" and "the parts' BytesReceived". The remark about `GetTempFileName` creating an empty file is restated for parts fetched last to first. The stream test's comment about the test never seeking the stream stays true and stays.

I considered a `MemberData` source that generates sizes from the buffer length. But the buffer size lives inside the library, and a few literal rows read more plainly in a test. `1024 * 1024` is a constant expression, so it can appear directly in `[InlineData]` and shows the intent better than 1048576.

The other tests are left alone. `Transfers_run_without_a_progress_handler` and `StopRequest_ends_a_transfer_early` already cover one-call transfers and early stops, and they rest on their own file names, `quiet.bin`, `quiet2.bin`, `stopped.bin` and `whole-stop.bin`, which the new names do not touch. The chunked file names change from `chunked.bin` and `stream.bin` to names with a size suffix. Nothing outside this class reads those stub files, as far as I can tell.

`List<T>` is already covered by the existing `System.Collections.Generic` import. `List<int>.Reverse()` is the instance method, so no LINQ import is needed, and `Math` comes from `System`. No new using is required.

After this, a change to the library's buffer size or its chunk arithmetic fails the tests in a targeted way. A row named by its chunk size points straight at the ratio that broke, instead of leaving the single 1,500,000 case to pass by luck.

@@ -38,6 +38,21 @@
             // failure repeats.
             new Random(length).NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// The offsets at which a file of the given length is cut into chunks of the given size,
+        /// in order from the start. The chunk at the last offset may hold fewer bytes than the
+        /// others.
+        /// </summary>
+        private static List<int> Offsets(int length, int chunk)
+        {
+            var offsets = new List<int>();
+            for (int offset = 0; offset < length; offset += chunk)
+            {
+                offsets.Add(offset);
+            }
+            return offsets;
         }
 
         #region Log-in and log-out
@@ -207,54 +222,68 @@
 
         #region Uploads, downloads and StopRequest
 
-        [Fact]
-        public void Send_UploadFile_Request_puts_the_file_in_chunks()
+        [Theory]
+        // Chunks larger than the 1 MB buffer and no multiple of it, exactly one buffer, smaller
+        // than a buffer, the whole file in one call, and more than the whole file in one call.
+        [InlineData(1500000)]
+        [InlineData(1024 * 1024)]
+        [InlineData(400000)]
+        [InlineData(2500000)]
+        [InlineData(3000000)]
+        public void Send_UploadFile_Request_puts_the_file_in_chunks(int chunk)
         {
             byte[] data = Data(2500000);
             string local = LocalFile(data);
+            // Each chunk size stores its own file, so no case sees what another left behind.
+            string name = "chunked-" + chunk + ".bin";
             var cgi = new BaseCGI.BaseCGI();
             long sent = 0;
             // The sum of BytesSent must equal the file length, so each event reports only the
             // bytes of its own piece, not a running total.
             cgi.OnUploadFileProgress += info => sent += info.BytesSent;
 
-            // Chunks larger than the 1 MB buffer and no multiple of it: each call sends its own chunk only.
-            const int chunk = 1500000;
-            // For 2,500,000 bytes the calls go at offsets 0 and 1,500,000. The second call asks
-            // for 1,500,000 bytes, but only 1,000,000 remain. The offset in the URL matches the
-            // read offset, so the stub writes each chunk where it was read.
-            for (long offset = 0; offset < data.Length; offset += chunk)
-            {
-                CGIResult ret = cgi.Send_UploadFile_Request(StubFixture.Site, "/files/up/chunked.bin?offset=" + offset, local, offset, chunk);
+            // Each call sends its own chunk only. With chunks of 1,500,000 the calls go at offsets
+            // 0 and 1,500,000; the second asks for 1,500,000 bytes, but only 1,000,000 remain.
+            // With chunks of 3,000,000 the single call asks for more than the file holds. The
+            // offset in the URL matches the read offset, so the stub writes each chunk where it
+            // was read.
+            foreach (int offset in Offsets(data.Length, chunk))
+            {
+                CGIResult ret = cgi.Send_UploadFile_Request(StubFixture.Site, "/files/up/" + name + "?offset=" + offset, local, offset, chunk);
                 Assert.Equal(CGIErrorCode.SUCCESS, ret.ErrorCode);
             }
             Assert.Equal(data.Length, sent);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_stub.Root, "up", "chunked.bin")));
-        }
-
-        [Fact]
-        public void Send_UploadFile_Request2_puts_the_chunks_of_an_open_stream()
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_stub.Root, "up", name)));
+        }
+
+        [Theory]
+        // The same chunk sizes as the upload from a path.
+        [InlineData(1500000)]
+        [InlineData(1024 * 1024)]
+        [InlineData(400000)]
+        [InlineData(2500000)]
+        [InlineData(3000000)]
+        public void Send_UploadFile_Request2_puts_the_chunks_of_an_open_stream(int chunk)
         {
             byte[] data = Data(2500000);
             string local = LocalFile(data);
+            string name = "stream-" + chunk + ".bin";
             var cgi = new BaseCGI.BaseCGI();
             long sent = 0;
             cgi.OnUploadFileProgress += info => sent += info.BytesSent;
 
-            // Chunks larger than the 1 MB buffer and no multiple of it.
-            const int chunk = 1500000;
             // One stream serves every call. The test never seeks it, so each call must read from
-            // the offset it is given.
+            // the offset it is given, however many calls the chunk size makes.
             using (var stream = File.OpenRead(local))
             {
-                for (long offset = 0; offset < data.Length; offset += chunk)
+                foreach (int offset in Offsets(data.Length, chunk))
                 {
-                    CGIResult ret = cgi.Send_UploadFile_Request2(StubFixture.Site, "/files/up/stream.bin?offset=" + offset, stream, local, offset, chunk);
+                    CGIResult ret = cgi.Send_UploadFile_Request2(StubFixture.Site, "/files/up/" + name + "?offset=" + offset, stream, local, offset, chunk);
                     Assert.Equal(CGIErrorCode.SUCCESS, ret.ErrorCode);
                 }
             }
             Assert.Equal(data.Length, sent);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_stub.Root, "up", "stream.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_stub.Root, "up", name)));
         }
 
         [Fact]
@@ -279,23 +308,35 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_stub.Root, "small", "two.bin")));
         }
 
-        [Fact]
-        public void Send_DownloadFile_Request_gets_ranges_into_place()
+        [Theory]
+        // Two halves, parts that do not divide the file evenly, and one part for the whole file.
+        [InlineData(100000)]
+        [InlineData(64000)]
+        [InlineData(200000)]
+        public void Send_DownloadFile_Request_gets_ranges_into_place(int part)
         {
             byte[] data = Data(200000);
-            File.WriteAllBytes(Path.Combine(_stub.Root, "ranged.bin"), data);
-            // GetTempFileName creates an empty file. Because the second half is written first,
-            // each call must write at its offset rather than append.
+            string name = "ranged-" + part + ".bin";
+            File.WriteAllBytes(Path.Combine(_stub.Root, name), data);
+            // GetTempFileName creates an empty file. Because the parts are fetched from the last
+            // to the first, each call must write at its offset rather than append.
             string local = Path.GetTempFileName();
             var cgi = new BaseCGI.BaseCGI();
             long received = 0;
             cgi.OnDownloadFileProgress += info => received += info.BytesReceived;
 
-            // The second half first: each part lands at its own offset.
-            Assert.Equal(CGIErrorCode.SUCCESS, cgi.Send_DownloadFile_Request(StubFixture.Site, "/files/ranged.bin", local, 100000, 100000).ErrorCode);
-            Assert.Equal(CGIErrorCode.SUCCESS, cgi.Send_DownloadFile_Request(StubFixture.Site, "/files/ranged.bin", local, 0, 100000).ErrorCode);
-            // The stub serves each Range request with 206, and the two parts' BytesReceived add up
-            // to 200,000.
+            // The last part first: each part lands at its own offset. Each call asks for exactly
+            // the bytes left in its part, so with parts of 64,000 the call at 192,000 asks for
+            // 8,000.
+            List<int> offsets = Offsets(data.Length, part);
+            offsets.Reverse();
+            foreach (int offset in offsets)
+            {
+                int length = Math.Min(part, data.Length - offset);
+                Assert.Equal(CGIErrorCode.SUCCESS, cgi.Send_DownloadFile_Request(StubFixture.Site, "/files/" + name, local, offset, length).ErrorCode);
+            }
+            // The stub serves each Range request with 206, and the parts' BytesReceived add up to
+            // 200,000.
             Assert.Equal(data.Length, received);
             Assert.Equal(data, File.ReadAllBytes(local));
         }
